Loading and removing summaries can overlap. While a load is running, with the grid detached from its table, every button still works, so a user can remove, reset or start a second load midway. If a load fails, the grid stays blank and the progress bar stays on screen. Loads, removals and layout resets should take turns, with the affected buttons disabled meanwhile and files dropped during a load loaded afterwards. However one ends, the grid, progress bar, drop hint, status and total must match the table. Closing the column chooser mid-load must not overwrite the saved layout.

The loading path sets the grid's `DataSource` to null, awaits the loader, binds the table again and then refreshes the layout and status. Because the method is asynchronous, the UI thread is free at every await, and nothing in this path tells the rest of the control that the grid is detached. The buttons stay live, and their handlers assume a bound grid and a table that nobody else is changing.

The reset handler shows the conflict most clearly. It resets the layout and then assigns the table to `ultraGrid1.DataSource`. Clicked halfway through a load, it binds the grid to a table that is still filling, which is exactly what the load avoids by unbinding. Remove All is similar: it can clear the table while the loader is still adding to it, so what remains depends on which await resumes first. A second load would also drive the same `ultraProgressBar1` as the first.

The failure case has the same root. If `loadEvaluateSTIGsummaryAsync` throws, the lines that rebind the grid, call `pbar.Reset()` and restore the cursor are all skipped. The user is left with an empty grid over a table that may hold rows. The removal handlers have a milder form of this: an exception partway through removing several files skips `setStatus`, so the dashboard colour describes a table that no longer exists.

I want one place that owns the life of an operation on the table. `runTableOperation` takes the work as a `Func<Task>`, waits for its turn on a semaphore that admits one at a time, runs the work, refreshes the display and then lets the next one in. Loads, ZIP extraction followed by a load, both removal buttons, the per-row Remove button and the layout reset all go through it. The refresh and the release sit in finally blocks, so an exception still travels to whoever awaited the work, but the control is usable again afterwards.

A plain busy flag that makes late callers return at once would be shorter, and I decide against it. `openSummaries` is public and is also the target for dropped files, so turning a call away would lose files the user believes they have added. Waiting keeps the promise that the returned task completes once those files have been loaded. Disabling the grid itself would stop drops during a load, but it would grey out the whole control and still leave direct calls to `openSummaries` unprotected.

Disabling buttons is still worthwhile on top of the queue, because a queued Remove All that fires seconds after the click would surprise people. Nine buttons are affected: the three that load, the two that remove, and the filter, column chooser, export and reset buttons. The last four work on the grid, and during a load the grid has nothing to offer them. A counter, not a boolean, decides when they come back. With one load running it is 1; files dropped meanwhile take it to 2; the first load finishing takes it to 1 and the buttons stay disabled; the second finishing takes it to 0 and they return.

The semaphore is not reentrant, and that shapes the rest. The ZIP handler currently calls `openSummaries` after extraction. If it did that from inside an operation, it would wait for a turn it already holds and never finish. So the actual loading moves into a private `loadSummaries`, which takes no turn of its own; `openSummaries` becomes a thin wrapper that queues it, and the ZIP handler calls the inner method directly.

Inside `loadSummaries` I use two nested try blocks. The inner one covers the unbound stretch, and its finally puts the table back before any layout work starts. The outer one covers the progress bar, so a failure in the loader or in `postLoadactions` still resets it. Suppose a load of two files throws on the second. Today the grid stays null-bound, the bar stays up and the cursor is not restored by this method. With the new lines the grid shows whatever rows reached the table, the bar is reset, the status is recalculated, the buttons come back and the same exception continues to the caller.

The existing unsubscribe at the end of the load does nothing useful, since it builds a fresh lambda that never matches the one subscribed earlier. The loader is a local object that goes out of use with the method, so I leave the unsubscribe out instead of repairing it.

After each operation `refreshTableState` sets the drop hint, the status and the total from the table. None of the load and removal paths here touch the hint today, and the visibility handler only hides it. Under the new lines, loading five rows into an empty table hides the hint at once, and Remove All brings it back. A load that ends with no rows now refreshes the status and total too, which the row-count condition skips at present. `postLoadactions` therefore gives up its own status and total calls, so the consistency checks are not run twice per load. The drag handler probably also changes the hint's visibility while files hover over the grid, so that interplay still has to be checked by hand.

The visibility handler needs care. If the control becomes visible mid-load, it would run the status checks over a half-filled table. It now returns when an operation is pending, which is safe because that operation ends with the very same refresh. Otherwise it calls `refreshTableState`, so a table emptied elsewhere shows the hint again.

The column chooser is modeless, so disabling its button does not help when the dialog is already open. Its closing handler saves the grid layout under the control's name, and a detached grid probably has no columns worth saving, so the saved layout could be lost. I skip the save when `DataSource` is null. Column choices made in that dialog before the load began are then not stored, but rebinding reapplies the saved layout anyway, so they would not last in either case. During a removal the grid stays bound and the save goes ahead as usual.

Two smaller details follow from waiting. The Remove button in a row reads the `Filename` text before queuing, because the row may be gone by the time its turn comes. Remove Selected collects its checked files before queuing as well, so its error message box never opens in the middle of an operation; with three files checked it still removes those three and nothing else. Resetting the layout now shows the wait cursor, since it takes a turn like the others. A disabled button also loses keyboard focus, a small price that I accept.

Tests should pin the ordering and the recovery. Two overlapping `openSummaries` calls should both complete, with the second starting only after the first has rebound the grid. A loader that throws should leave the grid bound, the buttons enabled and the exception observable, and a following load should work, which proves the turn is released. Loading from a ZIP should finish and not wait on itself. Finally, Remove All should leave the hint visible and the dashboard button in the none colour.

@@ -2,9 +2,10 @@
  * Loads Evaluate STIG summary XML files into the table held by tablesEvaluateSTIG and shows them
  * in a grid, with a dashboard button whose colour reflects inconsistency checks on that table.
  * Files can be picked in a dialog, found recursively in a folder, extracted from ZIPs, or dropped
- * on the grid. Every source funnels into openSummaries, which runs the loader with a progress bar,
- * rebinds the grid, then refreshes layout, status and the row-total prompt. Removal paths go
- * through the loader and then refresh status. Sorting, column moves, filter clears and the column
+ * on the grid. Every source funnels into loadSummaries, which runs the loader with a progress bar,
+ * rebinds the grid and reapplies its layout. Loads, removals and layout resets take turns through
+ * runTableOperation, which ends each one by refreshing the drop hint, status and the row-total
+ * prompt. Sorting, column moves, filter clears and the column
  * chooser all persist the grid layout under this control's Name.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win.Peek;
@@ -44,6 +46,16 @@
         /// </summary>
         private Label dragDropLabel;
         private ZentaTia.Grid_Functions.DragDropHandler dragDropHandler;
+        /// <summary>
+        /// Admits one load, removal or layout reset at a time. It is not reentrant, so code that
+        /// already runs inside runTableOperation must not call runTableOperation again.
+        /// </summary>
+        private readonly SemaphoreSlim tableGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the running operation and those waiting behind it; the buttons come back only
+        /// when it returns to zero. Touched on the UI thread only.
+        /// </summary>
+        private int pendingTableOperations;
 
 
         #region Initialize
@@ -179,17 +191,18 @@
         #region LoadStatus
 
         /// <summary>
-        /// Runs each time the control becomes visible, so status and totals reflect changes made
-        /// elsewhere to the shared table; it only ever hides the drop hint, never reshows it.
+        /// Runs each time the control becomes visible, so the drop hint, status and totals reflect
+        /// changes made elsewhere to the shared table.
         /// </summary>
         private async void ucEvaluateSTIGsummaryFiles_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
                 return;
-            await setStatus();
-            if (myDataTable.Rows.Count > 0)
-                dragDropLabel.Visible = false;
-            await Style.setGridPromptTotal(ultraGrid1);
+            // The table may be half filled now, and the pending operation ends with this same
+            // refresh.
+            if (pendingTableOperations > 0)
+                return;
+            await refreshTableState();
         }
 
         #endregion
@@ -261,24 +274,99 @@
             };
 
             if (openfile.ShowDialog() != DialogResult.OK) return;
-            Cursor.Current = Cursors.WaitCursor;
-
-            zipHandling zipHandling = new zipHandling();
-            // Only .xml entries are extracted, and the returned paths are loaded exactly like
-            // directly chosen files.
-            var files = await zipHandling.ExtractAllZips(openfile.FileNames, new List<string> { ".xml" }, false);
-            await openSummaries(files);
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Shared loading path for dialogs, folder search, ZIPs and drag-drop. Each summaryLoaded
-        /// event advances the bar one step, and three more steps follow the load, matching the +3
-        /// on the range.
+
+            // Extraction and loading form one operation, so loadSummaries is called directly;
+            // openSummaries would wait for the turn this operation already holds.
+            await runTableOperation(async () =>
+            {
+                zipHandling zipHandling = new zipHandling();
+                // Only .xml entries are extracted, and the returned paths are loaded exactly like
+                // directly chosen files.
+                var files = await zipHandling.ExtractAllZips(openfile.FileNames, new List<string> { ".xml" }, false);
+                await loadSummaries(files);
+            });
+        }
+
+        /// <summary>
+        /// Entry point for dialogs, folder search and drag-drop. Files that arrive while another
+        /// operation is running are loaded after it; the task completes once they are loaded.
         /// </summary>
         public async Task openSummaries(List<string> files)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            await runTableOperation(() => loadSummaries(files));
+        }
+
+        /// <summary>
+        /// Runs work that changes the table or rebinds the grid, one operation at a time and in
+        /// turn. The display is refreshed and the turn handed on even when the work throws; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task runTableOperation(Func<Task> operation)
+        {
+            pendingTableOperations++;
+            setTableButtonsEnabled(false);
+            await tableGate.WaitAsync();
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    // Part of the work may be done before a failure, so the display is brought in
+                    // line with the table either way.
+                    await refreshTableState();
+                }
+            }
+            finally
+            {
+                tableGate.Release();
+                pendingTableOperations--;
+                // With another operation waiting, the buttons stay disabled until it is done too.
+                if (pendingTableOperations == 0)
+                {
+                    setTableButtonsEnabled(true);
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers every button that changes the table or needs the grid to be bound to it.
+        /// </summary>
+        private void setTableButtonsEnabled(bool enabled)
+        {
+            var tableButtons = new Infragistics.Win.Misc.UltraButton[] {
+                ubtnFindSummaries, ubtnOpenSummaries, ubtnOpenZip, ubtnRemoveAll, ubtnRemoveSelected,
+                ubtnClrFilters, ubtnColumnChoose, ubtnExportExcel, ubtnReset
+            };
+            foreach (var item in tableButtons)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the drop hint, dashboard status and row total in line with the table.
+        /// </summary>
+        private async Task refreshTableState()
+        {
+            // The label is created during Load, which openSummaries does not depend on.
+            if (dragDropLabel != null)
+                dragDropLabel.Visible = tablesEvaluateSTIG._dtEvaluateSTIGlogs.Rows.Count == 0;
+            await setStatus();
+            await Style.setGridPromptTotal(ultraGrid1);
+        }
+
+        /// <summary>
+        /// Shared loading path for every source; call it only from inside runTableOperation. Each
+        /// summaryLoaded event advances the bar one step, and three more steps follow the load,
+        /// matching the +3 on the range.
+        /// </summary>
+        private async Task loadSummaries(List<string> files)
+        {
             // Proper Progress Bar update values
             int fileCount = files.Count;
             // The product is truncated to int before Ceiling, so Ceiling changes nothing: 100
@@ -298,36 +386,39 @@
             {
                 pbar.PerformStep();
             };
-            // With the grid unbound it does not react to each row the loader adds; it is rebound
-            // to the same table once loading finishes.
-            this.ultraGrid1.DataSource = null;
-
             var loadEvaluateSTIG = new loadEvaluateSTIG();
             loadEvaluateSTIG.summaryLoaded += (object sender, EventArgs e) =>
             {
                 pbar.PerformStep();
             };
 
-            await loadEvaluateSTIG.loadEvaluateSTIGsummaryAsync(files);
-
-            pbar.PerformStep();
-
-            ultraGrid1.DataSource = tablesEvaluateSTIG._dtEvaluateSTIGlogs;
-            // With no rows after loading, the grid is rebound but layout, status and totals are
-            // not refreshed here.
-            if (tablesEvaluateSTIG._dtEvaluateSTIGlogs.Rows.Count > 0)
-                await postLoadactions();
-
-            pbar.PerformStep();
-            pbar.PerformStep();
-            pbar.Reset();
-
-            loadEvaluateSTIG.summaryLoaded -= (object sender, EventArgs e) =>
-            {
+            try
+            {
+                try
+                {
+                    // With the grid unbound it does not react to each row the loader adds.
+                    this.ultraGrid1.DataSource = null;
+                    await loadEvaluateSTIG.loadEvaluateSTIGsummaryAsync(files);
+                    pbar.PerformStep();
+                }
+                finally
+                {
+                    // Rebinding here keeps the loaded rows in view when the loader throws.
+                    ultraGrid1.DataSource = tablesEvaluateSTIG._dtEvaluateSTIGlogs;
+                }
+
+                // With no rows after loading, the grid is rebound but its layout is not reapplied
+                // here.
+                if (tablesEvaluateSTIG._dtEvaluateSTIGlogs.Rows.Count > 0)
+                    await postLoadactions();
+
                 pbar.PerformStep();
-            };
-
-            Cursor.Current = Cursors.Default;
+                pbar.PerformStep();
+            }
+            finally
+            {
+                pbar.Reset();
+            }
         }
 
         /// <summary>
@@ -340,8 +431,6 @@
             ultraGrid1.DataSource = tablesEvaluateSTIG._dtEvaluateSTIGlogs;
             ultraGrid1_InitializeLayout(ultraGrid1, null);
             await gridLoadActions();
-            await setStatus();
-            await Style.setGridPromptTotal(ultraGrid1);
 
             Style style = new Style();
             style.columnsHidden(ultraGrid1, ubtnColumnChoose);
@@ -373,8 +462,6 @@
         {
             if (ultraGrid1.Rows.Count == 0)
                 return;
-
-            Cursor.Current = Cursors.WaitCursor;
 
             var rowTypes = GridRowType.DataRow | GridRowType.GroupByRow;
             var rows = ultraGrid1.Rows.GetRowEnumerator(rowTypes, null, null);
@@ -401,26 +488,27 @@
                 }
             }
 
-            foreach (var file in filesToRemove)
-            {
-                await loadEvaluateSTIG.RemoveEvaluateSTIGsummaryfile(file);
-            }
-            await gridLoadActions();
-            await setStatus();
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Removes every loaded summary through the loader; the table's events then update the grid
-        /// total.
+            await runTableOperation(async () =>
+            {
+                foreach (var file in filesToRemove)
+                {
+                    await loadEvaluateSTIG.RemoveEvaluateSTIGsummaryfile(file);
+                }
+                await gridLoadActions();
+            });
+        }
+
+        /// <summary>
+        /// Removes every loaded summary through the loader; the operation then refreshes the
+        /// status and total and brings the drop hint back.
         /// </summary>
         private async void ubtnRemoveAll_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            await loadEvaluateSTIG.RemoveAllEvaluateSTIGsummaryfile();
-            await gridLoadActions();
-            await setStatus();
-            Cursor.Current = Cursors.Default;
+            await runTableOperation(async () =>
+            {
+                await loadEvaluateSTIG.RemoveAllEvaluateSTIGsummaryfile();
+                await gridLoadActions();
+            });
         }
 
         #endregion
@@ -456,7 +544,7 @@
 
         /// <summary>
         /// The dialog is modeless; its closing handler saves the layout and updates the
-        /// column-chooser button to reflect hidden columns.
+        /// column-chooser button to reflect hidden columns, unless a load has the grid unbound.
         /// </summary>
         private void ubtnColumnChoose_Click(object sender, EventArgs e)
         {
@@ -467,6 +555,11 @@
 
         private void ColumnChoose_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The dialog can outlive the start of a load. Saving the unbound grid would replace
+            // the stored layout, which is reapplied when the grid is bound again.
+            if (ultraGrid1.DataSource == null)
+                return;
+
             var tmpGrid = ultraGrid1;
             Style style = new Style();
             style.SaveGridAsXML(tmpGrid, this.Name);
@@ -495,11 +588,14 @@
         private async void ubtnReset_Click(object sender, EventArgs e)
         {
             Style style = new Style();
-            await style.resetGrid(ultraGrid1, this.Name);
-            ultraGrid1.DataSource = tablesEvaluateSTIG._dtEvaluateSTIGlogs;
-            await gridLoadActions();
-            await Style.setGridPromptTotal(ultraGrid1);
-            style.columnsHidden(ultraGrid1, ubtnColumnChoose);
+            // Takes a turn like a load does, because it rebinds the grid.
+            await runTableOperation(async () =>
+            {
+                await style.resetGrid(ultraGrid1, this.Name);
+                ultraGrid1.DataSource = tablesEvaluateSTIG._dtEvaluateSTIGlogs;
+                await gridLoadActions();
+                style.columnsHidden(ultraGrid1, ubtnColumnChoose);
+            });
         }
 
         #endregion
@@ -565,11 +661,13 @@
         {
             if (e.Cell.Column.Key != "Remove")
                 return;
-            Cursor.Current = Cursors.WaitCursor;
-            await loadEvaluateSTIG.RemoveEvaluateSTIGsummaryfile(e.Cell.Row.Cells["Filename"].Text);
-            await gridLoadActions();
-            await setStatus();
-            Cursor.Current = Cursors.Default;
+            // Read before waiting for a turn, since the row may be gone by then.
+            var file = e.Cell.Row.Cells["Filename"].Text;
+            await runTableOperation(async () =>
+            {
+                await loadEvaluateSTIG.RemoveEvaluateSTIGsummaryfile(file);
+                await gridLoadActions();
+            });
         }
 
         /// <summary>
